A single transfer error during the client download ends the whole operation: the progress animation stops and a modal alert appears, even if the connection was only lost for a moment. On a kiosk, someone then has to start over by hand. The screen should recover from short failures by itself, trying the download up to three times with about five seconds between tries, while the animation keeps running. The alert should appear only when the last try fails. Every failed try should be logged, and nothing from an abandoned download should affect the current one.

The transfer error handler has one response to every failure. It calls HandleProblem, which starts by stopping the viewer and then puts up a blocking alert, and it writes the error to the log once that alert is closed. Nothing considers whether the failure might pass by itself. A download of an installable package is exactly the sort of operation where a dropped connection is ordinary, so treating the first error as final is the real weakness here.

The fix belongs in this controller because it already owns the sequence. DoWork starts the download, and the header comment describes how the helper's events drive everything after that, with a finished transfer leading to the install. If a later try succeeds, it raises the same completion event and the install follows as it does for a first try. The form needs no new call and the signatures of EnteringForm, InitializeForm and DoWork stay as they are.

The simplest version would be to call Download again on the same helper from inside the error handler. I don't want that. The helper is in the middle of raising its own event at that point, and whether it can be restarted from there depends on its internals. EnteringForm already builds a new helper for each entry, so a new helper per try follows the pattern the class has, and it leaves the failed helper to finish whatever it does after raising the error.

An immediate second try would also be of little use, since a connection that has just dropped is likely still down. I want a pause, and a Windows Forms timer is the right kind: its tick arrives through the message loop, so the download restarts on the same sort of thread that handles the form. Sleeping in the handler would risk freezing the animation, and a thread pool timer would start the download away from the form's thread. The Forms timer does need the error event to arrive on a thread with a message loop. That is probably so, because the handler already touches the form and shows a dialog, but it still has to be checked against the helper.

Take a first transfer that fails at 40 percent. Under the present lines the viewer stops, the alert opens, and the log line with 40 in it is written only after somebody closes the alert. Under the new lines _downloadAttempt is 1, which is below MaxDownloadAttempts at 3, so the same error text with 40 is logged at once, a new helper takes over, and the timer is set for 5000 milliseconds. The viewer is not touched, so the animation carries on. When the timer ticks the count becomes 2 and Download runs with the same arguments as before.

Now take three failures in a row. The first two are each logged and followed by a pause. On the third, 3 is not below 3, so control falls through to the existing HandleProblem call and the existing log line after it, with the same alert key and the same order. What an operator notices in that case is that the alert arrives later, by two pauses of five seconds plus the time the extra downloads take.

Replacing the helper means its handlers have to be managed with care. If the failed helper stayed wired, a second error or a late completion from it would be taken for news about the current download, and could use up a try or start an install too early. So ReplaceHelper detaches all six handlers from the old helper before it builds and wires the next one. EnteringForm uses the same method, which means that a helper left from an earlier visit goes silent too when the screen is entered again. That is a small difference from today, where its handlers stay attached, and it is needed for the count to mean anything.

I build the replacement when the retry is scheduled and not when the timer ticks. That way _rbmHelper always refers to a fully wired helper, even during the pause. If DoWork is called in that window, it cancels the waiting retry, sets the count back to 1 and downloads with a helper whose events reach this controller. Without the cancellation the timer would later start a second download alongside the first.

The timer has its own traps. A Forms timer keeps ticking until it is stopped, so the tick handler calls CancelRetry before anything else, and only then raises the count and starts the download. This order also holds if Download were to raise its error before returning: the handler would see the raised count and could safely create the next timer. EnteringForm cancels as well, so a retry pending from an earlier visit can't fire into a new one. CancelRetry does nothing when no timer exists, so calling DoWork before EnteringForm still fails on the null helper as the header comment says.

I considered retrying only some kinds of error. The event arguments carry XferError, but the code here only turns it into text, and guessing which values are permanent would be fragile. Retrying all of them costs a permanent failure some waiting and nothing else, because the limit is small and fixed. I keep the limit and the delay as private constants, since no present need calls for a setting.

Two things about the helper remain to be checked. One is that a second helper can start while the failed one still exists, in particular that the failed one has released any partial file by the time the pause ends. The other is that an exception thrown directly by Download now surfaces from the timer tick on later tries, where on the first try it goes to whoever called DoWork. I don't catch it, because hiding it would leave the animation running with nothing behind it.

A test should pin down the boundary: two errors followed by a success show no alert, and a third error shows exactly one. It should also check that a second error raised by an already replaced helper changes nothing, that calling DoWork during the pause results in one download and not two, and that a fresh DoWork after a final failure gets all three tries again.

@@ -4,7 +4,8 @@
  * events, InitializeForm stores the form, and DoWork starts the animation and the download; DoWork
  * throws if either field is still null. The helper's events then drive everything else. A finished
  * transfer starts the install, and a finished install stops the viewer and navigates to
- * "previous". A transfer error instead shows a modal alert and logs the failure.
+ * "previous". A transfer error is logged, and after a short pause the download is tried again with
+ * a new helper. Only when the last allowed attempt fails is a modal alert shown.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
         private RBMClientFlushNFillHelper _rbmHelper;
         private KioskMessageBox _dlg;
 
+        // Total number of downloads tried for one DoWork call, including the first.
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryDelayMilliseconds = 5000;
+
+        // Number of the current attempt, starting at 1. It is raised when a retry begins.
+        private int _downloadAttempt;
+        // Not null only while a retry is waiting to start.
+        private Timer _retryTimer;
+
         public FormRBMFlushNFillProgressController(Navigator navigator)
             : base(navigator)
         {
@@ -29,15 +39,10 @@
 
         public void EnteringForm()
         {
-            // A new helper is built on each entry. Its handlers are attached here so that they are
-            // in place before DoWork starts the download.
-            _rbmHelper = new RBMClientFlushNFillHelper("APEX");
-            _rbmHelper.ProgressEvent += new WebDownloadHelper.WebDownloadEventHandler(_rbmHelper_ProgressEvent);
-            _rbmHelper.TransferStartedEvent += new WebDownloadHelper.WebDownloadEventHandler(_rbmHelper_TransferStartedEvent);
-            _rbmHelper.TransferCompleteEvent += new WebDownloadHelper.WebDownloadEventHandler(_rbmHelper_TransferCompleteEvent);
-            _rbmHelper.TransferErrorEvent += new WebDownloadHelper.WebDownloadEventHandler(_rbmHelper_TransferErrorEvent);
-            _rbmHelper.InstallStartedEvent += new EventHandler(_rbmHelper_InstallStartedEvent);
-            _rbmHelper.InstallCompleteEvent += new EventHandler(_rbmHelper_InstallCompleteEvent);
+            // A new helper is built on each entry, so that its handlers are in place before DoWork
+            // starts the download.
+            CancelRetry();
+            ReplaceHelper();
         }
         public void InitializeForm(FormCommonAdminProgress thisForm, string mode, ViewSettings vs)
         {
@@ -47,6 +52,9 @@
         public void DoWork()
         {
             _progressForm.ShowProgressAnimation();
+            // A retry that is still waiting would start a second download next to this one.
+            CancelRetry();
+            _downloadAttempt = 1;
             _rbmHelper.Download(null, false);
         }
 
@@ -72,6 +80,12 @@
 
         private void _rbmHelper_TransferErrorEvent(object sender, WebDownloadEventArgs a)
         {
+            if (_downloadAttempt < MaxDownloadAttempts)
+            {
+                _logger.LogErr("Error downloading DMD client at percent {0}. XferError: {1}", a.PercentComplete, a.XferError.ToString());
+                ScheduleRetry();
+                return;
+            }
             // HandleProblem blocks on ShowDialog, so this log line runs only after the alert is
             // closed.
             HandleProblem("FormRBMFlushNFill.DMDTransferError");
@@ -94,6 +108,55 @@
         private void NavContinue()
         {
             Navigate("previous");
+        }
+
+        private void ReplaceHelper()
+        {
+            // The old helper is silenced first, so that its late events are not taken for events
+            // of the new download.
+            if (_rbmHelper != null)
+            {
+                _rbmHelper.ProgressEvent -= new WebDownloadHelper.WebDownloadEventHandler(_rbmHelper_ProgressEvent);
+                _rbmHelper.TransferStartedEvent -= new WebDownloadHelper.WebDownloadEventHandler(_rbmHelper_TransferStartedEvent);
+                _rbmHelper.TransferCompleteEvent -= new WebDownloadHelper.WebDownloadEventHandler(_rbmHelper_TransferCompleteEvent);
+                _rbmHelper.TransferErrorEvent -= new WebDownloadHelper.WebDownloadEventHandler(_rbmHelper_TransferErrorEvent);
+                _rbmHelper.InstallStartedEvent -= new EventHandler(_rbmHelper_InstallStartedEvent);
+                _rbmHelper.InstallCompleteEvent -= new EventHandler(_rbmHelper_InstallCompleteEvent);
+            }
+            _rbmHelper = new RBMClientFlushNFillHelper("APEX");
+            _rbmHelper.ProgressEvent += new WebDownloadHelper.WebDownloadEventHandler(_rbmHelper_ProgressEvent);
+            _rbmHelper.TransferStartedEvent += new WebDownloadHelper.WebDownloadEventHandler(_rbmHelper_TransferStartedEvent);
+            _rbmHelper.TransferCompleteEvent += new WebDownloadHelper.WebDownloadEventHandler(_rbmHelper_TransferCompleteEvent);
+            _rbmHelper.TransferErrorEvent += new WebDownloadHelper.WebDownloadEventHandler(_rbmHelper_TransferErrorEvent);
+            _rbmHelper.InstallStartedEvent += new EventHandler(_rbmHelper_InstallStartedEvent);
+            _rbmHelper.InstallCompleteEvent += new EventHandler(_rbmHelper_InstallCompleteEvent);
+        }
+
+        private void ScheduleRetry()
+        {
+            CancelRetry();
+            ReplaceHelper();
+            _retryTimer = new Timer();
+            _retryTimer.Interval = RetryDelayMilliseconds;
+            _retryTimer.Tick += new EventHandler(_retryTimer_Tick);
+            _retryTimer.Start();
+        }
+
+        private void CancelRetry()
+        {
+            if (_retryTimer == null) return;
+            _retryTimer.Stop();
+            _retryTimer.Dispose();
+            _retryTimer = null;
+        }
+
+        private void _retryTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would tick again, so it is stopped before the download starts.
+            CancelRetry();
+            _downloadAttempt++;
+            _logger.LogInfo(string.Format("DMD client download attempt {0} of {1}.", _downloadAttempt, MaxDownloadAttempts));
+            _rbmHelper.Download(null, false);
         }
 
         private void HandleProblem(string message)
